A single write to a stat unit can announce itself through onRefresh many times. Setting or adding a pitching stat without naming a pitch notifies after each pitch and then twice more, and setting or adding every stat at once multiplies that. Listeners that read the unit during those early notifications get averages that mix old and new pitch values, and they repeat their work for nothing. Each call to Set or Add should notify at most once, when all its values are in place. Stored values, and the cases where nothing is announced, must stay as they are.

The trouble is in how the public writers are built on one another. Set with a stat and a value hands a pitching stat to the pitch overload with PitchType.Max. That overload calls itself for every pitch from Pitch1 up to Max. Every one of those calls ends in OnRefresh, and so do the two calls that wrap them. Add has the same shape.

For one pitching stat, the number of notifications is therefore the number of pitches plus two. The overloads that take only a value loop over every PlayerAddStat and go through the same path. There, each of the four pitching stats costs that many notifications and each other stat costs one. A single call that means "set everything to zero" turns into a long burst.

The repeated work is wasteful, but the worse part is what a listener reads in the middle of the burst. Reading a pitching stat without a pitch gives the floor average over valid pitches. Take three valid pitches with controls 50, 61 and 70, and call Set(PlayerAddStat.P_Control, 80). The first notification arrives with 80, 61 and 70 stored, which averages to 70. The second arrives with 80, 80 and 70, which averages to 76. The third has 80 everywhere, and two more follow with nothing new to say.

So a listener gets five calls, and two of them carry a number nobody asked for. After the change the same call stores 80 in all three pitches first and then notifies once, so the only average a listener can read is 80. If a listener redraws a label, the end result is the same today. If it compares with the previous value or starts an animation, the intermediate 70 and 76 are real inputs to it.

The cause is that writing and announcing are one operation. I want to separate them: private helpers that only change values, and public methods that call a helper and then announce. The recursion over pitches moves into the helpers, where it costs no notification. Each public overload then has one obvious place where it calls OnRefresh.

One alternative is a nesting counter that suppresses OnRefresh while an outer call is running. It would leave the current method bodies almost alone, but it adds state to the object. It also needs a try/finally, so that an index error in the middle of a write does not leave the unit silent for good. Splitting the write from the notification needs no state and cannot get stuck, so I prefer it.

Another option is to notify only when a value really differs from the old one. That is a different promise: today, setting a stat to the value it already has still fires, and a caller might lean on that to force a redraw. I keep that behaviour. The same goes for a per-pitch Set with a type outside the four pitching stats. It writes nothing and still notifies, and it will keep doing so, just once even with PitchType.Max.

Add has one silent case that must survive. When the stat index is at or past the length of stats, it returns without a change and without a refresh. The adding helper therefore reports whether it applied anything, and the public method announces only on true. The overload that adds one value to every stat gathers those answers, so it fires once if at least one stat was in range and not at all if none was. That matches today's silence, where such a unit would fire nothing either.

The per-pitch switches in Set and Add are near copies of each other, differing only in the value they assign. Once the helpers exist, adding is just writing the current reading plus the amount, so one switch can serve both. This has to preserve a quirk: Add builds on what Get returns, and Get returns 0 for an invalid pitch. An invalid pitch that holds control 10 and receives 3 ends up with 3 today, not 13. The new helper still goes through Get and still writes 3. I move the comment that explains this along with the code, because the result is surprising without it.

For a type that is not a pitching stat, the shared switch has no matching case, so a per-pitch Add still changes nothing. An out-of-range pitch with a pitching type still reaches the pitchStats index and throws as before. The one difference around exceptions is that a multi-value write that fails partway no longer announces the part it managed. I think that is right, since a failed call has no finished state to announce.

Callers should not need to change. The force system builds a unit, sets one stat and reads it back, and it gets the same number. The buff and skill code adds one stat at a time, and its sums are the same. The buff stat UI reads through Get, whose results do not move. Whether some listener counts notifications still has to be checked, but it is hard to think of a sound reason for one to do so.

I keep the scope at one notification per call. Several Add calls in a row, as when a set of buffs is applied, will still notify once each. Each of those is a complete state that a listener can read safely, so they do not have the mixed-average problem. Grouping across calls would need a new public way to open and close a batch, and nothing here calls for that yet.

The header comment says onRefresh often fires several times per call, and the comment in the per-pitch Set describes the recursive firing. Both become false, so the header has to state the new rule and the other has to go. The remark that pitching stats never touch their slot in the flat array is still true and belongs with the helper that makes that choice.

A test should count notifications and look at the values seen inside the callback. With three valid pitches at 50, 61 and 70, Set(PlayerAddStat.P_Control, 80) must give exactly one call, and Get read within it must return 80. Add(PlayerAddStat.P_Control, 3) from the same start must also give one call, with 53, 64 and 73 stored. Setting and adding a single value across all stats must each give one call. An Add past the end of stats must give none, and the invalid pitch holding 10 must still end at 3 after adding 3.

@@ -2,9 +2,9 @@
  * Holds a player's stat values indexed by PlayerAddStat, plus one PlayerPitchStat per pitch type.
  * Control, speed, movement and power are stored per pitch rather than in the flat array. Setting
  * or adding them without a pitch writes every pitch, and reading them without a pitch returns the
- * floor average over valid pitches. Changes fire onRefresh, often several times per call. The
- * default constructor allocates nothing, so units come from Build, which sizes both arrays and
- * seeds each pitch ID.
+ * floor average over valid pitches. A writing call fires onRefresh at most once, after its last
+ * value is in place, so listeners never read a half-written unit. The default constructor
+ * allocates nothing, so units come from Build, which sizes both arrays and seeds each pitch ID.
  */
 using System;
 using UnityEngine;
@@ -68,14 +68,7 @@
     /// 스탯 설정
     /// </summary>    
     public void Set(PlayerAddStat type, int value) {
-        if (IsPitchingStat(type)) {
-            // Pitching stats go to every pitch; their slot in the flat stats array is not written
-            // here.
-            Set(PitchType.Max, type, value);
-        }
-        else {
-            stats[(int)type] = value;
-        }
+        WriteStat(type, value);
 
         OnRefresh();
     }
@@ -84,33 +77,7 @@
     /// 구종별로 스탯 설정
     /// </summary>
     public void Set(PitchType pitchType, PlayerAddStat type, int value) {
-        // PitchType.Max means every pitch from Pitch1 up to Max. Each recursive call fires
-        // onRefresh, and this call fires it once more. Types other than the four pitching stats
-        // are ignored per pitch.
-        if (pitchType == PitchType.Max) {
-            for (PitchType i = PitchType.Pitch1; i < PitchType.Max; i++) {
-                Set(i, type, value);
-            }
-        }
-        else {
-            switch (type) {
-                case PlayerAddStat.P_Control:
-                    pitchStats[(int)pitchType].control = value;
-                    break;
-
-                case PlayerAddStat.P_Speed:
-                    pitchStats[(int)pitchType].speed = value;
-                    break;
-
-                case PlayerAddStat.P_Movement:
-                    pitchStats[(int)pitchType].move = value;
-                    break;
-
-                case PlayerAddStat.P_Power:
-                    pitchStats[(int)pitchType].power = value;
-                    break;
-            }
-        }
+        WritePitchStat(pitchType, type, value);
 
         OnRefresh();
     }
@@ -120,8 +87,10 @@
     /// </summary>
     public void Set(int value) {
         for (int i = 0; i < (int)PlayerAddStat.Max; i++) {
-            Set((PlayerAddStat)i, value);
-        }
+            WriteStat((PlayerAddStat)i, value);
+        }
+
+        OnRefresh();
     }
 
     /// <summary>
@@ -129,14 +98,7 @@
     /// </summary>
     public void Add(PlayerAddStat type, int value) {
         // Indices at or past the stats length return with no change and no refresh.
-        if (stats.Length <= (int)type) { return; }
-
-        if (IsPitchingStat(type)) {
-            Add(PitchType.Max, type, value);
-        }
-        else {
-            stats[(int)type] += value;
-        }
+        if (AccumulateStat(type, value) == false) { return; }
 
         OnRefresh();
     }
@@ -145,32 +107,7 @@
     /// 구종별로 스탯 증감
     /// </summary>
     public void Add(PitchType pitchType, PlayerAddStat type, int value) {
-        if (pitchType == PitchType.Max) {
-            for (PitchType i = PitchType.Pitch1; i < PitchType.Max; i++) {
-                Add(i, type, value);
-            }
-        }
-        else {
-            switch (type) {
-                case PlayerAddStat.P_Control:
-                    // Adds onto Get's reading, which is 0 for an invalid pitch. Adding 3 to an
-                    // invalid pitch that holds control 10 therefore stores 3, not 13.
-                    pitchStats[(int)pitchType].control = Get(pitchType, type) + value;
-                    break;
-
-                case PlayerAddStat.P_Speed:
-                    pitchStats[(int)pitchType].speed = Get(pitchType, type) + value;
-                    break;
-
-                case PlayerAddStat.P_Movement:
-                    pitchStats[(int)pitchType].move = Get(pitchType, type) + value;
-                    break;
-
-                case PlayerAddStat.P_Power:
-                    pitchStats[(int)pitchType].power = Get(pitchType, type) + value;
-                    break;
-            }
-        }
+        AccumulatePitchStat(pitchType, type, value);
 
         OnRefresh();
     }
@@ -179,8 +116,15 @@
     /// 전체 스탯 증감
     /// </summary>
     public void Add(int value) {
+        // Stays silent when no stat was in range, as a single Add does.
+        bool changed = false;
+
         for (int i = 0; i < (int)PlayerAddStat.Max; i++) {
-            Add((PlayerAddStat)i, value);
+            changed |= AccumulateStat((PlayerAddStat)i, value);
+        }
+
+        if (changed) {
+            OnRefresh();
         }
     }
 
@@ -249,6 +193,66 @@
         return (sum == 0) ? 0 : Mathf.FloorToInt((float)sum / (float)count);
     }
 
+    // The four helpers below only change values. The public method that calls them fires onRefresh
+    // once they are done.
+    private void WriteStat(PlayerAddStat type, int value) {
+        if (IsPitchingStat(type)) {
+            // Pitching stats go to every pitch; their slot in the flat stats array is not written
+            // here.
+            WritePitchStat(PitchType.Max, type, value);
+        }
+        else {
+            stats[(int)type] = value;
+        }
+    }
+
+    private void WritePitchStat(PitchType pitchType, PlayerAddStat type, int value) {
+        // PitchType.Max means every pitch from Pitch1 up to Max. Types other than the four
+        // pitching stats are ignored per pitch.
+        if (pitchType == PitchType.Max) {
+            for (PitchType i = PitchType.Pitch1; i < PitchType.Max; i++) {
+                WritePitchStat(i, type, value);
+            }
+
+            return;
+        }
+
+        switch (type) {
+            case PlayerAddStat.P_Control: pitchStats[(int)pitchType].control = value; break;
+            case PlayerAddStat.P_Speed: pitchStats[(int)pitchType].speed = value; break;
+            case PlayerAddStat.P_Movement: pitchStats[(int)pitchType].move = value; break;
+            case PlayerAddStat.P_Power: pitchStats[(int)pitchType].power = value; break;
+        }
+    }
+
+    private bool AccumulateStat(PlayerAddStat type, int value) {
+        // Returns false when the type has no slot in stats and nothing was changed.
+        if (stats.Length <= (int)type) { return false; }
+
+        if (IsPitchingStat(type)) {
+            AccumulatePitchStat(PitchType.Max, type, value);
+        }
+        else {
+            stats[(int)type] += value;
+        }
+
+        return true;
+    }
+
+    private void AccumulatePitchStat(PitchType pitchType, PlayerAddStat type, int value) {
+        if (pitchType == PitchType.Max) {
+            for (PitchType i = PitchType.Pitch1; i < PitchType.Max; i++) {
+                AccumulatePitchStat(i, type, value);
+            }
+
+            return;
+        }
+
+        // Adds onto Get's reading, which is 0 for an invalid pitch. Adding 3 to an invalid pitch
+        // that holds control 10 therefore stores 3, not 13.
+        WritePitchStat(pitchType, type, Get(pitchType, type) + value);
+    }
+
     private void OnRefresh() {
         if (onRefresh != null) {
             onRefresh();
